The list has no way to ask whether a slot exists without creating it, because reading a missing key/index silently adds a new entry and raises Count. There is also no way to take a single slot out again; only Clear is available. Callers that handle multiple entries per key need to test for a slot and drop one slot on its own, without side effects on the other slots.

Every way into the list today goes through GetItem or SetItem. Both build the slot key from GetStringInternal plus ToLower, and both add a fresh EUER when that key is missing. So the only way to find out whether, say, the third entry for a key exists is to read it, and reading creates it. On an empty list, GetItem("EUER", 0) adds "euer_1" and Count becomes 1. For code that walks indices 1, 2, 3 until it runs out, that is a trap: it never runs out, it just keeps adding empty entries. Removal is just as limited. Clear drops everything. SetItem with null leaves the slot in place and counts it.

I want two small public operations built on the same slot key: ContainsItem(key, index), which only looks, and RemoveItem(key, index), which drops one slot and returns whether it was there. Both call GetStringInternal and then ToLower, exactly as the accessors do. That way they treat case and the low-index rule the same way: index 0 and below map to slot 1, "Euer" and "EUER" hit the same slot, and a null key throws NullReferenceException like everywhere else. I considered a Count-per-key helper instead. It would have to parse the "_n" suffix back out of stored keys, and that ties it to the internal key format more than a plain lookup does. A Contains plus Remove pair is the smaller and more direct fix. Both get [ComVisible(true)] like the other members, since the class is probably also used through its COM interface.

RemoveItem has to keep the hand-rolled MoveNext/Current cursor consistent. Clear sets _enumerator to null. Removing an entry while a pass is open can make the next MoveNext fail, depending on the runtime's Dictionary. So when something is actually removed, I reset _enumerator the same way, and the next MoveNext starts again from the first entry. When nothing is removed, the cursor is left alone. The indexers, GetItem, SetItem, Count and enumeration keep their current behaviour. The subclass EUERen only inherits, so it gains the two methods and nothing it uses changes.

Examples. On an empty list, ContainsItem("EUER", 0) returns false and Count stays 0, whereas GetItem("EUER", 0) returns a new EUER and Count becomes 1. After SetItem("EUER", 0, x), ContainsItem("euer", 1) returns true. RemoveItem("Euer", 1) then returns true and Count goes back to 0. A second RemoveItem with the same arguments returns false.

A test should pin down that ContainsItem never changes Count, that index 0 and 1 and differently cased keys address the same slot in both methods, and that RemoveItem returns false for a missing slot. It should also check that a MoveNext pass interrupted by RemoveItem restarts from the beginning instead of throwing.

@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        /// Prüfen, ob ein Objekt-EUER für Index vorhanden ist, ohne es anzulegen
+        /// </summary>
+        /// <param name="key">Schlüssel</param>
+        /// <param name="index">Index</param>
+        /// <returns>true, wenn der Eintrag vorhanden ist</returns>
+        [ComVisible(true)]
+        public bool ContainsItem(string key, int index)
+        {
+            string stringInternal = GetStringInternal(key, index);
+            stringInternal = stringInternal.ToLower();
+            return _items.ContainsKey(stringInternal);
+        }
+
+        /// <summary>
         /// Objekt-EUER für Index sezten oder hinzufügen
         /// </summary>
         /// <param name="key">Schlüssel</param>
@@ -81,6 +95,26 @@
         }
 
         /// <summary>
+        /// Objekt-EUER für Index entfernen
+        /// </summary>
+        /// <param name="key">Schlüssel</param>
+        /// <param name="index">Index</param>
+        /// <returns>true, wenn ein Eintrag entfernt wurde</returns>
+        [ComVisible(true)]
+        public bool RemoveItem(string key, int index)
+        {
+            string stringInternal = GetStringInternal(key, index);
+            stringInternal = stringInternal.ToLower();
+            bool removed = _items.Remove(stringInternal);
+            if (removed)
+            {
+                // Like Clear, a running MoveNext pass starts again from the first entry.
+                _enumerator = null;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// String erstellen für Dictionary, verwendet für Indexer
         /// </summary>
         /// <param name="key">Schlüssel</param>
